The final-match card carries score text over from one fill to the next. Once it has shown an unfinished final, a finished final still has VS between the two numbers, and a side with no matching result keeps the previous match's number. Each fill should show only its own match's score: the card's normal centre text when finished, and a blank where no result exists.

The score row is three labels, and each branch of the final step writes only part of it. When m_byIsFinished is 0, the centre label gets " VS ". When it is 1, the result rows set the left and right numbers and the centre is deliberately left alone. That works only if the centre still holds the text it was set up with, and after one unfinished match it does not. Nothing ever undoes " VS ". The number labels have the same weakness: a side is written only when a result row carries its seed, so otherwise the old number survives. RenewalFARank holds this card in a single m_pFinal field, so one instance is probably filled repeatedly as the player moves between tournaments.

Take a first fill with m_byIsFinished 0, then a second with m_byIsFinished 1, home seed 5, away seed 9 and rows of 2 and 1 goals. Today the second fill reads 2, VS, 1, which looks like a match still to be played. With the change the centre returns to the text it had before the first fill. If a third finished match has home seed 3, away seed 4 and only a row for seed 3 with 0 goals, today the right side still shows 1 from the earlier match. Afterwards it is blank.

I want the row brought to a known state before the branches, not patched inside each one. For the centre, I could write a fixed separator in the finished branch, but the right text belongs to the prefab and I would be guessing at it, possibly altering a card that looks correct on its first fill. Remembering the label's own text avoids that. I take it in SetUI just before the first write, not in Awake, because SetUI may be called while the object is still inactive, and then Awake would run too late and pick up " VS ". The private field starts as null, so the text is read once and reused from then on.

For the numbers I choose an empty string over "0". A missing row means the result is unknown, and a zero would claim a score nobody supplied. Clearing them is harmless for an unfinished match, since that branch hides both labels anyway. An m_byIsFinished value other than 0 or 1 still matches neither branch, but it now shows the normal centre text with blank numbers instead of leftovers. The comments on both branches describe the old carry-over, so they have to change too.

A test should fill the same instance unfinished and then finished, and check that the centre text equals its starting value. It should also cover a finished match lacking one side's row, expecting blank there and the right goals opposite, and a finished first fill, whose centre text must not change. SetUI keeps its signature, so its callers need no change.

@@ -48,6 +48,11 @@
     public UILabel m_lblScoreC = null;
     public UILabel m_lblScoreL = null;
     public UILabel m_lblScoreR = null;
+    /// <summary>
+    /// Centre score text as the prefab has it, read on the first fill so that a finished match can
+    /// show it again after an earlier fill has written VS over it.
+    /// </summary>
+    private string m_strScoreC = null;
 
     public UISprite m_sprBlankTrophy = null;
     /// <summary>
@@ -224,10 +229,20 @@
             }
         }
 
+        // The card can be filled more than once, so the score row starts clean on every call: the
+        // centre goes back to its prefab text and both numbers are blank until a result sets them.
+        if (m_strScoreC == null)
+        {
+            m_strScoreC = m_lblScoreC.text;
+        }
+        m_lblScoreC.text = m_strScoreC;
+        m_lblScoreL.text = "";
+        m_lblScoreR.text = "";
+
         // Finished match: each result row sets the left score when its seed is home and the right
         // score when it is away. Example: with rows (seed 5, 2 goals) and (seed 9, 1 goal), home 5
-        // and away 9, the card shows 2 on the left and 1 on the right. The centre label is left as
-        // it is.
+        // and away 9, the card shows 2 on the left and 1 on the right. The centre label keeps the
+        // prefab text, and a side without a result row stays blank.
         if (pStyle[0].m_byIsFinished == 1)
         {
             for (int i = 0; i < pResult.Count; ++i)
@@ -245,7 +260,7 @@
         else if (pStyle[0].m_byIsFinished == 0)
         {
             // Not finished: the centre shows VS and both numbers are hidden. An m_byIsFinished
-            // value other than 0 or 1 leaves the score labels active with their previous text.
+            // value other than 0 or 1 leaves the prefab centre text between two blank numbers.
             m_lblScoreC.text = " VS ";
             m_lblScoreL.gameObject.SetActive(false);
             m_lblScoreR.gameObject.SetActive(false);
